Shuffling a multiple-choice part should give an order that belongs to the seed, but it works on whatever order the previous shuffle left. Shuffling the same part twice with the same seed can therefore show the answers in two different orders, and a zero seed leaves an earlier shuffle standing. Cloning a shuffled part silently drops its order. We want the order to depend only on the seed, the question and the layout order of the answers, with zero giving the layout order, and clones keeping their source's current order. A first shuffle must give the same result as today.

ShuffleAnswerParts takes its starting point from AnswerParts, which is also where it puts its result. The first call starts from the order the parts were put in, but the second call starts from the shuffled order. The random draws are the same for the same seed, yet they pick from a different list, so the outcome differs. Nothing in the method's signature or summary warns a caller about that.

An example makes it concrete. Take parts A, B and C, and suppose the seed makes Next() return 7, 4 and 9. On a fresh part, 7 % 3 is 1 and picks B, 4 % 2 is 0 and picks A from what is left, and C follows, giving B, A, C. A second call with the same seed starts from B, A, C: index 1 is now A, index 0 is B, and the result is A, B, C.

This matters because the HTML rendering passes its RandomizeSeed straight to ShuffleAnswerParts, while the print renderings and the QTI exporter read AnswerParts. If one question object is rendered more than once, which I consider probable though I still have to check how long these objects live, a learner can see the options move between two views that share a seed.

The zero seed has the same weakness in another form. The method returns at once, so "no shuffling" really means "whatever was there before". After the first call in my example, a call with zero leaves B, A, C in place. With the order defined by the seed alone, zero should mean A, B, C. On a part that was never shuffled, and whose list follows the layout, that is what callers get already.

The unshuffled order does not need to be stored anew. The comment in the present method notes that _layoutableElements is not reordered there, so the layout list still knows the original sequence after any number of these shuffles. I can derive the starting order by walking that list and picking out the answer parts as they come up.

I considered a separate field that remembers the order before the first shuffle. It would have to be kept right whenever parts are added, removed or replaced, and AnswerParts hands out its live list, so callers can alter it without passing through any method here. The class may also be binary serialized, and a new field would then become part of its state. Deriving the order avoids both problems.

The walk has to be careful about which parts count. The setter can replace the answer list without touching the layout list, so the two can disagree. I start with a copy of _answerParts and take out each part as its layout element is met, comparing by reference. Whatever is left over goes at the end in its current order. No part is lost or invented, and an element that is only in the layout is not pulled into AnswerParts.

The drawing itself stays as it is: one Next() per part, the remainder by the number of parts left, then removal at that index. That is what keeps a first shuffle identical to today's whenever the list and the layout agree. With draws of 7, 4 and 9 the first call still gives B, A, C, and now the second call gives B, A, C as well. Switching to a more conventional swap-based shuffle would change the order for every existing seed, so I leave the algorithm alone.

There is one side effect I am happy to lose. Today the loop empties the very list object that AnswerParts returned before the call, so a caller holding on to it ends up with an empty list. The new loop consumes a private working list, and the old list object keeps its contents. AnswerParts still receives a new list on each non-zero shuffle, and now on a zero seed too.

Cloning needs attention for the same reason. The copy constructor fills _answerParts in the order of LayoutableElements, so cloning a part that shows B, A, C produces one that shows A, B, C. Until now that loss could pass as a harmless quirk, but once the order is meant to follow from the seed, a copy that quietly drops it is misleading. The layout sequence of the clone, on the other hand, must stay the base copy's, because the next shuffle of the clone starts from it.

In the constructor I gather the source parts and their copies in two parallel lists during the existing loop, then walk the source's _answerParts and add the matching copies in that order. Copies whose source is in the layout but not in the source's answer list are appended afterwards, because today they end up in the clone as well. The id mapping and the QuestionPart back-reference stay inside the loop, since the code that repoints the answer specifications relies on that mapping.

ShuffleAnswerParts_old mixes the question's CreationId into the seed with the same expression. I move that rule into one private method which both use, so the two cannot drift apart. It keeps the same arithmetic and still falls back to the plain seed when anything throws, for instance when Question is null. The older method keeps its own zero-seed return and its own way of drawing. It probably writes into the layout list, so a later ShuffleAnswerParts would start from the order it leaves; that fits the rule that the layout defines the start, but I want to mention it.

A caller that assigns AnswerParts a deliberate order different from the layout, and then shuffles, will also see a difference, because the layout now decides the starting point. A zero seed would likewise replace that hand-made order. The comments at the top of the file and on _answerParts describe the old dependence on the starting order, so they have to say what holds now.

Tests can work on a part without a Question, since the seed is then used as passed. They should pin that two calls with the same non-zero seed give the same id sequence, that another seed in between makes no difference, and that zero afterwards returns the order in which the parts were added. A further case should shuffle, clone, and compare positions by content, because the ids differ between source and copy. It should then shuffle both with the same seed and expect matching orders. A last case should fix the result of a first shuffle against the present drawing rule.

@@ -5,8 +5,9 @@
  * which rebuilds _answerParts from the layout elements the base class read, or through the copy
  * constructor behind Clone, which also repoints the answer specifications at the copied parts'
  * ids. SetAnswer turns posted form values into AnswerChoice entries. The shuffle methods reorder
- * parts from a seed mixed with the question's CreationId, so the same seed and starting order give
- * the same result.
+ * parts from a seed mixed with the question's CreationId. ShuffleAnswerParts always starts from the
+ * order in _layoutableElements, so repeating it with the same seed gives the same order, while
+ * ShuffleAnswerParts_old works on the layouts that the previous call left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         /// </summary>
         public List<AnswerPartChoice> AnswerParts { get => _answerParts; set => _answerParts = value; }
         /// <summary>
-        /// Holds only the choice parts, in the order used for answers and shuffling; the property
-        /// setter replaces this list without touching _layoutableElements.
+        /// Holds only the choice parts, in the order they are presented. After a shuffle that order
+        /// differs from the one in _layoutableElements, which is where the next shuffle starts. The
+        /// property setter replaces this list without touching _layoutableElements.
         /// </summary>
         private List<AnswerPartChoice> _answerParts = new List<AnswerPartChoice>();
 
@@ -76,15 +78,35 @@
 			// relies on the base copy keeping LayoutableElements in the same order as in that.
 			Dictionary<Guid, Guid> mapping = new Dictionary<Guid, Guid>();
 
+			// Source parts and their copies, at matching indices and in layout order.
+			List<AnswerPartChoice> sourceParts = new List<AnswerPartChoice>();
+			List<AnswerPartChoice> copiedParts = new List<AnswerPartChoice>();
+
 			for (int i = 0; i < that.LayoutableElements.Count; i++)
 			{
 				if (that.LayoutableElements[i] is AnswerPartChoice)
 				{
 					mapping[that.LayoutableElements[i].Id] = this.LayoutableElements[i].Id;
-					this._answerParts.Add(this.LayoutableElements[i] as AnswerPartChoice);
+					sourceParts.Add(that.LayoutableElements[i] as AnswerPartChoice);
+					copiedParts.Add(this.LayoutableElements[i] as AnswerPartChoice);
                     (this.LayoutableElements[i] as AnswerPartChoice).QuestionPart = this;
 				}
 			}
+
+			// The source may have been shuffled, so the copies follow the order of its answer parts
+			// rather than the layout order.
+			foreach (AnswerPartChoice source in that._answerParts)
+			{
+				int index = sourceParts.FindIndex(p => ReferenceEquals(p, source));
+				if (index >= 0)
+				{
+					this._answerParts.Add(copiedParts[index]);
+					sourceParts.RemoveAt(index);
+					copiedParts.RemoveAt(index);
+				}
+			}
+			// Parts that the source only has in its layout come last.
+			this._answerParts.AddRange(copiedParts);
 
             // After the base copy, answer specifications still refer to the source parts' ids.
             // Each AnswerChoice is repointed to the matching copied part so the clone's answers
@@ -186,33 +208,32 @@
 		}
 
 		/// <summary>
-		/// Shuffles the answer parts order.
-		/// </summary>
+		/// Puts the answer parts in the order that belongs to the given seed. Earlier shuffles have
+		/// no influence: the starting point is always the order of the parts in the layout.
+		/// </summary>
+		/// <param name="seed">The seed to shuffle with; 0 gives the layout order</param>
 		public void ShuffleAnswerParts(int seed)
 		{
-            // A zero seed leaves the order unchanged.
-            if (seed == 0) return;
-            try
-            {
-                // Mixes in the first four bytes of the question's CreationId so that different
-                // questions shuffle differently for the same seed. Any exception here, for
-                // instance from a null Question, is swallowed and the seed is used as passed.
-                seed = (seed * BitConverter.ToInt32(Question.CreationId.ToByteArray(), 0)) % Int32.MaxValue;
-            }
-            catch { }
-			Random rand = new Random(seed);
-            // original is the same list object as the old AnswerParts, so it is emptied as parts
-            // move into the new list; _layoutableElements is not reordered here.
-            var original = AnswerParts;
-            AnswerParts = new List<AnswerPartChoice>();
-            while(original.Count > 0)
-            {
-                // Next() is non-negative, so the remainder is a valid index into the parts still
-                // left. Example: with 3 parts left and Next() = 7, 7 % 3 = 1 picks the middle one.
-                var nextOne = rand.Next() % original.Count;
-                AnswerParts.Add(original[nextOne]);
-                original.RemoveAt(nextOne);
-            }
+			// A working list of its own; _layoutableElements is not reordered here, so it still
+			// holds the starting order for the next call.
+			List<AnswerPartChoice> remaining = GetAnswerPartsInLayoutOrder();
+			if (seed == 0)
+			{
+				AnswerParts = remaining;
+				return;
+			}
+
+			Random rand = new Random(MixSeedWithQuestion(seed));
+			List<AnswerPartChoice> shuffled = new List<AnswerPartChoice>(remaining.Count);
+			while (remaining.Count > 0)
+			{
+				// Next() is non-negative, so the remainder is a valid index into the parts still
+				// left. Example: with 3 parts left and Next() = 7, 7 % 3 = 1 picks the middle one.
+				int nextOne = rand.Next() % remaining.Count;
+				shuffled.Add(remaining[nextOne]);
+				remaining.RemoveAt(nextOne);
+			}
+			AnswerParts = shuffled;
 		}
 
         /// <summary>
@@ -253,13 +274,7 @@
                 right[i] = AnswerParts[i].LayoutAbsoluteRight;
             }
 
-            try
-            {
-                seed = (seed * BitConverter.ToInt32(Question.CreationId.ToByteArray(), 0)) % Int32.MaxValue;
-            }
-            catch { }
-
-            Random rand = new Random(seed);
+            Random rand = new Random(MixSeedWithQuestion(seed));
 
             {
                 Dictionary<int, bool> used = new Dictionary<int, bool>();
@@ -294,6 +309,44 @@
         }
 
 		/// <summary>
+		/// Returns a new list with the current answer parts in the order of _layoutableElements.
+		/// Parts that are not in the layout follow at the end, in their current order.
+		/// </summary>
+		private List<AnswerPartChoice> GetAnswerPartsInLayoutOrder()
+		{
+			List<AnswerPartChoice> remaining = new List<AnswerPartChoice>(_answerParts);
+			List<AnswerPartChoice> ordered = new List<AnswerPartChoice>(remaining.Count);
+			foreach (LayoutableElement le in _layoutableElements)
+			{
+				int index = remaining.FindIndex(p => ReferenceEquals(p, le));
+				if (index >= 0)
+				{
+					ordered.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+			ordered.AddRange(remaining);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Mixes the first four bytes of the question's CreationId into the seed, so that different
+		/// questions shuffle differently for the same seed.
+		/// </summary>
+		private int MixSeedWithQuestion(int seed)
+		{
+			try
+			{
+				return (seed * BitConverter.ToInt32(Question.CreationId.ToByteArray(), 0)) % Int32.MaxValue;
+			}
+			catch
+			{
+				// For instance a null Question: the seed is used as passed.
+				return seed;
+			}
+		}
+
+		/// <summary>
 		/// Parse user input to add a new AnswerChoice
 		/// </summary>
 		public void SetAnswer(NameValueCollection values, CultureInfo cultureInfo)
